InteractionCulling gathers the SkeletonAnimation objects to manage in a single search, 60 frames after it starts. Any skeleton spawned later is never managed, so it keeps animating off screen, and a scene with no skeletons at that moment gets no culling at all. Spawning code should be able to hand over a new skeleton through a public AddInteraction method, without repeated registrations or destroyed skeletons growing the list.

Start waits WAIT_BEFORE_INIT_FRAMES, and its own comment admits the gap: the search happens once, so anything created afterwards is not in the list. There is a second effect at the end of Start. CheckLoop is only started when m_interactionGroups has at least one entry, so a level that begins empty and spawns its skeletons later never runs the loop.

I considered repeating the scene search on a timer. That would need no cooperation from spawning code, but it walks the whole scene again and again, which is a poor trade in a component meant to save frame time. It would also have to merge its results with the entries already held. The code that creates a skeleton knows exactly when it does so, so an explicit AddInteraction is cheaper and more precise. The component is attached to a camera object with a plain AddComponent call; that keeps working, and spawning code can fetch the component from the camera.

Timing matters in two ways. Before the search has run, m_interactionGroups is still null, and the call can simply return because the search picks up active skeletons itself. One that is inactive when the search runs would probably be missed, so it should be handed over afterwards. The other point is that UpdateBounds reads the renderer's bounds at the moment of the call, and a freshly created skeleton may not have built its mesh yet. I state in the method's summary that the mesh must exist first, rather than adding a hidden delay.

The list should not grow without need. A skeleton that is already held leaves everything as it is. An entry whose transform has been destroyed can be reused, and only when there is none does the array gain one element. With three live entries, a new skeleton today stays out of the list; with the method it lands at index 3 and the length becomes 4. If the entry at index 1 has been destroyed, the new one takes index 1 and the length stays 3. With zero entries, today no loop ever starts; with the method the length becomes 1 and CheckLoop starts. I record whether the array was empty before resizing, because testing for a length of 1 afterwards would start a second loop whenever a lone destroyed entry is reused.

Resizing replaces the array object, so CheckLoop has to go through the field and not a local copy; that still has to be checked, though it is probably so. The comment in Start needs to point at the new method. Tests should pin down an early call doing nothing, a repeated call leaving the length alone, reuse of a destroyed entry, growth by one otherwise, and exactly one loop running after the first skeleton joins an empty list.

@@ -41,7 +41,7 @@
     private IEnumerator Start()
     {
         // The search runs only once, after 60 frames, so SkeletonAnimation objects created later
-        // are not in the list.
+        // have to be handed to AddInteraction.
         for (int i = 0; i < WAIT_BEFORE_INIT_FRAMES; i++)
             yield return null;
 
@@ -66,6 +66,39 @@
         }
 
         if (m_interactionGroups.Length > 0)
+            StartCoroutine(CheckLoop());
+    }
+
+    /// <summary>
+    /// Adds a skeleton created after the search in Start. Before that search the call does nothing,
+    /// because the search finds active skeletons itself. The skeleton's mesh must already be built,
+    /// since its bounds are read here. A skeleton that is already in the list is left as it is.
+    /// </summary>
+    public void AddInteraction(SkeletonAnimation skeletonAnimation)
+    {
+        if (m_interactionGroups == null)
+            return;
+
+        // Entries of destroyed objects are reused, so the array only grows when all are alive.
+        int index = m_interactionGroups.Length;
+        for (int i = 0; i < m_interactionGroups.Length; i++)
+        {
+            if (m_interactionGroups[i].skeletonAnimation == skeletonAnimation)
+                return;
+            if (m_interactionGroups[i].transform == null)
+                index = i;
+        }
+
+        bool wasEmpty = m_interactionGroups.Length == 0;
+        if (index == m_interactionGroups.Length)
+            System.Array.Resize(ref m_interactionGroups, index + 1);
+
+        m_interactionGroups[index].skeletonAnimation = skeletonAnimation;
+        m_interactionGroups[index].transform = skeletonAnimation.transform;
+        UpdateBounds(index);
+
+        // Start does not run the loop for an empty list.
+        if (wasEmpty)
             StartCoroutine(CheckLoop());
     }
 
